In OeffEinrichtung, StrAnschrift, Postfach and Bundesland can drift apart from their ids. Once an attached object's Id changes after assignment, setting the id to the old stored value is silently ignored, and detaching the object announces no id change. Setting an id that doesn't match the attached object raises several id notifications, the first of which still reads the old value. A reference already marked loaded as empty also stays marked loaded after getting a new id. Judge each change by the id callers actually read, notify once per property after the state has settled, and mark the reference as not loaded whenever its id is changed directly. Set* methods asked to notify should announce id changes too.

Each of the three references lives in two fields, an object and a long id. The id getter returns the attached object's Id when there is one and falls back to the stored id otherwise. The id setter, however, compares the incoming value only with the stored field. As long as the object's Id never moves after assignment, the stored and the reported id agree. Once that Id changes, they do not, and every decision based on the stored field can be wrong.

The likely way to get there is an address that is assigned while it is still new. Suppose it has Id 0, so _strAnschriftId becomes 0, and it later receives Id 5 when it is saved, which is probably how ids are handed out here. StrAnschriftId now reads 5. If a caller sets StrAnschriftId to 0 to remove the address, the present setter compares 0 with the stored 0 and does nothing. The object stays attached and the getter still reads 5. With the comparison made against the reported id, 5 differs from 0, so the object is dropped and the id reads 0.

The same stale field has two quieter effects. Setting StrAnschriftId to 5 in that state marks the object Changed and raises PropertyChanged, although the caller already read 5. Assigning null to StrAnschrift moves the reported id from 5 to 0, but the nested id setter sees 0 against 0 and raises nothing for StrAnschriftId. A control bound to the id would keep showing 5. Both effects disappear when the old value is taken from the attached object first.

The second problem is the sequence of events when a mismatching object is dropped. Take an object with Id 5, a stored id of 5 and a new value of 7. The present setter stores 7 and raises StrAnschriftId while the object is still attached, so a listener that reads the property gets 5. Then StrAnschrift = null goes through the reference setter, which pushes the id to 0 through the id setter and raises StrAnschriftId again, this time reading 0. StrAnschrift is raised next, and finally the id is restored to 7 and raised a third time.

During that sequence the loaded flag is also wrong for a moment. When StrAnschrift is raised, the object is null, the id is 0 and _strAnschriftLoaded has not been cleared yet. If the flag was true, a listener sees a reference that claims to be loaded and empty, although the caller asked for id 7. Nothing in the final state is wrong, but anyone reacting to the notification acts on a state that was never requested.

I want each setter to write its fields first and notify afterwards. For the 5 to 7 case, the object becomes null, the id becomes 7, the flag becomes false and Changed is set. After that StrAnschriftId is raised once, reading 7, and StrAnschrift is raised once, reading null. If no object was attached, only the id notification is raised, because the reference itself did not change.

This means the two setters should no longer call each other. The nested calls are the reason for the intermediate 0 and for the repeated id assignment after the drop. An alternative would be to keep the nesting and suppress events with a guard flag, but that adds state to a serializable class only to hide a detour. Writing both fields directly is shorter and easier to check.

The reference setter reads the old reported id before it replaces the field, then stores the new object and its Id, or 0 for null. It raises the id notification only if the two ids differ. Attaching an object with Id 5 to a reference whose stored id is already 5 therefore still raises only the reference notification, as it does today. The order also stays the same: the id first, then the reference. Changed is still set before either of them.

The id setter does move Changed. Today it is set after the first id notification, and I set it before any notification. That follows the same rule as the fields: a listener that looks at Changed inside the handler sees the result of the assignment. It also brings the id setter in line with the reference setter, which already sets Changed before it notifies.

The loaded flag needs one more decision. At present it is cleared only when an attached object is discarded. If a reference was loaded and found empty, the flag is true, the object is null and the id is 0. Setting the id to 7 then leaves the flag true, so code that trusts it would never fetch the object for 7. I clear the flag whenever the id setter changes the reported id, because a new key always means its object has not been loaded. The edit control follows a similar pattern for bank details: it loads them when BankverbindungenLoaded is false.

The Set* methods have a related gap. With raisePropertyChanged set to true they announce the reference but not the id, although the id follows the object. If SetPostfach replaces nothing with an object whose Id is 5, PostfachId goes from 0 to 5 without a notification. I raise the id notification there as well when the reported id moves. With raisePropertyChanged set to false they stay silent, and they still do not touch Changed or the loaded flag.

In all these methods I read the old id from the fields and not through the virtual properties. A subclass could override StrAnschrift to load on demand, and reading it from inside SetStrAnschrift could then trigger a load in the middle of an assignment. The fields give the same answer as the base getter without that risk. The other side of this choice is that an override of an id or reference setter is no longer called from the opposite setter. Bank, Gemeinde, Gericht and Grundbuchamt derive from this class, and they probably do not override these members, but that still has to be checked.

I considered one generic helper that takes the fields by ref. It would need a type constraint that provides Id for all three reference types, plus two property names and the loaded flag for every call. The three blocks already mirror each other, and each one stays short once the nesting is gone, so I keep them explicit. The comments that describe the field-then-setter order and the restored id have to change with the code, as do the file header and the remark on when the flag is cleared.

Tests should use a small concrete subclass and record the property names together with the id read inside the handler. For an object with Id 5 and a new id of 7, they should expect one StrAnschriftId event reading 7, then one StrAnschrift event, a null reference and a cleared flag. A second case should assign an object with Id 0, change its Id to 5 and then set the id to 0, expecting the object to be gone. Further cases should cover setting the id to the value it already reports, which must leave Changed alone, and a new id on a reference that is loaded but empty. Each case is worth repeating for Postfach and Bundesland, since the code is written out three times.

@@ -2,9 +2,11 @@
  * Models an abstract institution record with a name, three single references (street address, post
  * box, federal state) and three date-ranged assignment collections, plus a passport type that
  * derives from Urkunde. Each single reference is kept twice, as an object field and as a long id,
- * and the reference setter and the id setter keep the two in step. The protected internal Set*
- * methods assign a reference without marking the object changed. BeginInitialize and EndInitialize
- * bracket the three collections inside the base class's initialization. The static
+ * and the reference setter and the id setter keep the two in step. Each of these setters first
+ * brings all fields to their final values and then raises PropertyChanged at most once per
+ * property. The protected internal Set* methods assign a reference without marking the object
+ * changed. BeginInitialize and EndInitialize bracket the three collections inside the base
+ * class's initialization. The static
  * BaseObjectEquals helpers compare the name and the three reference ids, and Pass defers its
  * comparison entirely to Urkunde.
  */
@@ -35,9 +37,11 @@
 		private readonly global::Vallalia.StichtagZuordnungCollection<global::DrariRia.Aussenstelle> _aussenstellen = new global::Vallalia.StichtagZuordnungCollection<global::DrariRia.Aussenstelle>();
 		private readonly global::Vallalia.StichtagZuordnungCollection<global::DrariRia.Kontakt> _kontakte = new global::Vallalia.StichtagZuordnungCollection<global::DrariRia.Kontakt>();
 		/// <summary>
-		/// Each reference has an id field that holds its key when no object is attached, and a
-		/// Loaded flag that is only read and written through the *Loaded properties, except that
-		/// the id setters clear it when they discard an object whose Id does not match.
+		/// Each reference has an id field that holds its key when no object is attached. While an
+		/// object is attached, its Id counts and the id field may lag behind it, so the old id is
+		/// always taken from the object first. The Loaded flag is only read and written through the
+		/// *Loaded properties, except that the id setters clear it whenever they change the id,
+		/// because the object for the new key has not been loaded yet.
 		/// </summary>
 		private bool _strAnschriftLoaded;
 		private long _strAnschriftId;
@@ -80,13 +84,16 @@
 			    // still counts as a change and marks the object Changed.
 			    if (!object.ReferenceEquals(_strAnschrift, value))
 				{
+				    // The old id is read before the field is replaced, because the Id of the
+				    // attached object may have changed since it was assigned.
+				    long oldId = _strAnschrift?.Id ?? _strAnschriftId;
 				    _strAnschrift = value;
+				    _strAnschriftId = value != null ? value.Id : 0L;
 				    Changed = true;
-                    // The field is assigned before the id setter runs, so the setter's mismatch
-                    // check sees the new object and does not clear it again. For a value with Id 5
-                    // and an old id of 3, the id becomes 5 and StrAnschriftId is raised. For null,
-                    // the id becomes 0.
-                    StrAnschriftId = value != null ? value.Id : 0L;
+                    // Both fields are final before anything is raised. For a value with Id 5 and
+                    // an old id of 3, the id becomes 5 and StrAnschriftId is raised. For null, the
+                    // id becomes 0.
+                    if (_strAnschriftId != oldId) OnPropertyChanged(nameof(StrAnschriftId));
                     OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("StrAnschrift"));
 					}
 			}
@@ -103,11 +110,13 @@
 			{
 			    if (!object.ReferenceEquals(_postfach, value))
 				{
+				    long oldId = _postfach?.Id ?? _postfachId;
 				    _postfach = value;
+				    _postfachId = value != null ? value.Id : 0L;
 				    Changed = true;
-                    // This follows the same order as StrAnschrift: the field first, then the id
-                    // through its setter, so the new object is not discarded as a mismatch.
-                    PostfachId = value != null ? value.Id : 0L;
+                    // This follows the same order as StrAnschrift: both fields first, then the
+                    // notifications, with PostfachId raised only if the id really moved.
+                    if (_postfachId != oldId) OnPropertyChanged(nameof(PostfachId));
                     OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Postfach"));
 					}
 			}
@@ -124,11 +133,13 @@
 			{
 			    if (!object.ReferenceEquals(_bundesland, value))
 				{
+				    long oldId = _bundesland?.Id ?? _bundeslandId;
 				    _bundesland = value;
+				    _bundeslandId = value != null ? value.Id : 0L;
 				    Changed = true;
-                    // This follows the same field-then-id order as StrAnschrift, so assigning null
-                    // leaves BundeslandId at 0.
-                    BundeslandId = value != null ? value.Id : 0L;
+                    // This follows the same order as StrAnschrift, so assigning null leaves
+                    // BundeslandId at 0 before anything is raised.
+                    if (_bundeslandId != oldId) OnPropertyChanged(nameof(BundeslandId));
                     OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Bundesland"));
 					}
 			}
@@ -168,32 +179,44 @@
             get { return StrAnschrift?.Id ?? _strAnschriftId; }
             set
             {
-                if (_strAnschriftId != value)
+                // The new value is compared with the id of the attached object, if there is one,
+                // because the stored id may be older than the object's current Id.
+                if ((_strAnschrift?.Id ?? _strAnschriftId) != value)
                 {
-                    _strAnschriftId = value; OnPropertyChanged(nameof(StrAnschriftId)); Changed = true;
-                    // An attached object whose Id differs is dropped. For example, with an object
-                    // of Id 5 and a new value of 7: StrAnschrift = null runs the reference setter,
-                    // which pushes the id to 0 through this setter. The loaded flag is then
-                    // cleared, the id is restored to 7 and StrAnschriftId is raised again. The
-                    // result is no object, id 7 and not loaded.
-                    if (_strAnschrift != null && _strAnschrift.Id != value)
-                    {
-                        StrAnschrift = null; _strAnschriftLoaded = false; _strAnschriftId = value; OnPropertyChanged(nameof(StrAnschriftId));
-                    }
+                    // An object that is still attached here has a different Id and is dropped. For
+                    // example, an object of Id 5 and a new value of 7 result in no object, id 7
+                    // and not loaded. StrAnschriftId is then raised once and reads 7, followed by
+                    // StrAnschrift.
+                    bool objectDropped = _strAnschrift != null;
+                    _strAnschrift = null;
+                    _strAnschriftId = value;
+                    // The flag is also cleared if no object was attached, since a reference that
+                    // was loaded as empty says nothing about the new id.
+                    _strAnschriftLoaded = false;
+                    Changed = true;
+                    OnPropertyChanged(nameof(StrAnschriftId));
+                    if (objectDropped) OnPropertyChanged(nameof(StrAnschrift));
                 }
             }
         }
 
         /// <summary>
         /// This bypasses both setters, so Changed is not touched, the Loaded flag is left alone and
-        /// the id follows the object (0 for null). PropertyChanged for StrAnschrift is raised only
-        /// when raisePropertyChanged is true.
+        /// the id follows the object (0 for null). PropertyChanged is raised only when
+        /// raisePropertyChanged is true: for StrAnschriftId if the id moved, and then always for
+        /// StrAnschrift.
         /// </summary>
         protected internal void SetStrAnschrift(global::DrariRia.StrassenAnschrift value, bool raisePropertyChanged)
         {
+            // The old id comes from the fields, so no overridden property runs in between.
+            long oldId = _strAnschrift?.Id ?? _strAnschriftId;
             _strAnschrift = value;
             if (value == null) _strAnschriftId = 0L; else _strAnschriftId = value.Id;
-            if (raisePropertyChanged) OnPropertyChanged(nameof(StrAnschrift));
+            if (raisePropertyChanged)
+            {
+                if (_strAnschriftId != oldId) OnPropertyChanged(nameof(StrAnschriftId));
+                OnPropertyChanged(nameof(StrAnschrift));
+            }
         }
 
         [global::System.ComponentModel.Browsable(false)]
@@ -210,15 +233,17 @@
             get { return Postfach?.Id ?? _postfachId; }
             set
             {
-                if (_postfachId != value)
+                if ((_postfach?.Id ?? _postfachId) != value)
                 {
-                    _postfachId = value; OnPropertyChanged(nameof(PostfachId)); Changed = true;
                     // A mismatching Postfach is dropped the same way as StrAnschrift, ending with
-                    // no object, the new id and PostfachLoaded false.
-                    if (_postfach != null && _postfach.Id != value)
-                    {
-                        Postfach = null; _postfachLoaded = false; _postfachId = value; OnPropertyChanged(nameof(PostfachId));
-                    }
+                    // no object, the new id and PostfachLoaded false before anything is raised.
+                    bool objectDropped = _postfach != null;
+                    _postfach = null;
+                    _postfachId = value;
+                    _postfachLoaded = false;
+                    Changed = true;
+                    OnPropertyChanged(nameof(PostfachId));
+                    if (objectDropped) OnPropertyChanged(nameof(Postfach));
                 }
             }
         }
@@ -228,9 +253,14 @@
         /// </summary>
         protected internal void SetPostfach(global::DrariRia.PostfachAnschrift value, bool raisePropertyChanged)
         {
+            long oldId = _postfach?.Id ?? _postfachId;
             _postfach = value;
             if (value == null) _postfachId = 0L; else _postfachId = value.Id;
-            if (raisePropertyChanged) OnPropertyChanged(nameof(Postfach));
+            if (raisePropertyChanged)
+            {
+                if (_postfachId != oldId) OnPropertyChanged(nameof(PostfachId));
+                OnPropertyChanged(nameof(Postfach));
+            }
         }
 
         [global::System.ComponentModel.Browsable(false)]
@@ -247,24 +277,32 @@
             get { return Bundesland?.Id ?? _bundeslandId; }
             set
             {
-                if (_bundeslandId != value)
+                if ((_bundesland?.Id ?? _bundeslandId) != value)
                 {
-                    _bundeslandId = value; OnPropertyChanged(nameof(BundeslandId)); Changed = true;
                     // A mismatching Bundesland is dropped the same way as StrAnschrift, ending
-                    // with no object, the new id and BundeslandLoaded false.
-                    if (_bundesland != null && _bundesland.Id != value)
-                    {
-                        Bundesland = null; _bundeslandLoaded = false; _bundeslandId = value; OnPropertyChanged(nameof(BundeslandId));
-                    }
+                    // with no object, the new id and BundeslandLoaded false before anything is
+                    // raised.
+                    bool objectDropped = _bundesland != null;
+                    _bundesland = null;
+                    _bundeslandId = value;
+                    _bundeslandLoaded = false;
+                    Changed = true;
+                    OnPropertyChanged(nameof(BundeslandId));
+                    if (objectDropped) OnPropertyChanged(nameof(Bundesland));
                 }
             }
         }
 
         protected internal void SetBundesland(global::DrariRia.Bundesland value, bool raisePropertyChanged)
         {
+            long oldId = _bundesland?.Id ?? _bundeslandId;
             _bundesland = value;
             if (value == null) _bundeslandId = 0L; else _bundeslandId = value.Id;
-            if (raisePropertyChanged) OnPropertyChanged(nameof(Bundesland));
+            if (raisePropertyChanged)
+            {
+                if (_bundeslandId != oldId) OnPropertyChanged(nameof(BundeslandId));
+                OnPropertyChanged(nameof(Bundesland));
+            }
         }
 
         [global::System.ComponentModel.Browsable(false)]
